The example server can only echo. Every command sent on an open port comes back as an exact copy of itself, so the example and its tests cannot show a client receiving real data, such as a status value or a device string. They also cannot show a server refusing one particular command while the port stays open. I want a way to decide, per command id, what the reply contains or whether the send fails. It should be settable for all sessions of the accessor and overridable per session. Commands without such a setting must keep being echoed exactly as today.

Today `Port.SendMessage` has only two outcomes. If the port is open, it casts the command to `Message` and hands `result.ReplyReceived` a copy made by the `Message(Message)` constructor. It then calls `session.Notify()` and disposes the result. If the port has been closed, the result gets `MessageFailed` instead. Which of the two happens depends only on the `Open` flag. The command id plays no part, so neither the example nor a test can make the server answer differently for different commands.

The cause is simple: nothing in the server maps a command id to behaviour. The reply is built inline in `SendMessage` from the command alone. That is fine for a loopback, but it is the main gap in a server whose whole job is to stand in for a real device. A client that reads a parameter the command never carried always gets the default value. A client that wants to exercise its failure path has to close the whole port, which also fails every other command on it.

I want a hook that takes the command and a reply that starts as the usual copy. The hook may change, add or remove parameters on the reply, and it returns whether the send succeeds. I will make it a public delegate, `ReplyHandler(Message command, Message reply)` returning bool. It takes concrete `Message` values because the port already insists on `Message` through its cast, and because the handler needs the setters on the concrete class. Returning false gives the client `MessageFailed` and skips `Notify`. A failed send should not look like traffic to subscribers, and this matches what the closed-port branch does.

Handlers need two scopes. An accessor-wide table fits the example, which creates one `Accessor` and lets clients open sessions on it. A per-session table lets a test single out one client. The session looks in its own table first and then asks the accessor. For that the session needs a reference to its accessor. I keep the public `Session(ISessionClient, string)` constructor as it is and add an internal overload that chains to it and stores the accessor. `Accessor.OpenSession` switches to that overload. A `Session` built any other way simply has no accessor and falls back to echoing through the null-conditional call. The accessor looks handlers up when a command is sent, not when a session opens, so setting one also reaches sessions that are already open. The doc comment says so.

A simpler option would be to store the handler on each `Port`. But `OpenPort` replaces the port object on every call, so a handler would vanish whenever the client reopened a port type. It would also force callers to set it again for each `PortType`. Keeping it on the session and the accessor avoids both problems. Another option would be to let the handler build and return a whole new reply. That would make the common case, "echo plus one extra value", more work. Handing over the prepared copy keeps that case to one setter call.

With a copy as the starting point, a handler can overwrite and add values but cannot drop one the command carried. So `Message` gains a `RemoveParameter` that returns whether the parameter existed. After removal, `IsNullParameter` reports true and the getters go through `Get<T>` and yield default. That is exactly how a parameter that was never set behaves, so no new state appears.

For the setters, passing null removes the entry rather than storing a null delegate. On the session, removing an entry means the accessor's handler, if any, applies again. On the accessor it means plain echo. Lookup goes through `TryGetValue`, so an id with no handler costs at most two dictionary lookups more than today.

The reply copy moves from `SendMessage` into the session's new internal `TryReply`. The cast stays in `SendMessage`, so a non-`Message` argument still throws `InvalidCastException` at the same point. In that case `result.Dispose` is not reached, as now. I keep the comment about the copy next to where the copy is now made, and keep the cast comment at the cast. The comment about disposal said "on both paths". There are now three, so it has to say every path.

Exceptions thrown by a handler propagate out of `SendMessage` in the same way as the cast exception. The result is not disposed and `Notify` does not run. I considered wrapping the call in try/finally, but that would also change what happens on the cast failure. That is outside this task, so I leave exception flow as it is. A handler that sends another command on the same session is allowed and works, because `TryReply` holds no state across the call. It notifies subscribers an extra time, which is what a real send would do.

A closed port never consults any handler: the `Open` check still comes first. The comment saying a stale port answers every send with `MessageFailed` therefore stays true. A handler also gets the command itself. It can read the command, but it should not change it, because the caller still owns it. The reply copy shares reference values such as `Data` with the command, as the existing comment on the copy constructor already says. That is worth keeping in mind for handlers that mutate a shared `Data`.

An example. A client sends command 5 with numeric parameter 1 set to 10 (size 4). Today the reply has command id 5 and parameter 1 equal to 10, and nothing else. `GetNumericParameter(2)` on it gives 0 and `IsNullParameter(2)` is true. Now suppose the accessor has a handler for 5 that sets parameter 2 to 42 with size 4 and returns true. The reply then carries 1 = 10 and 2 = 42, the caller's command still has only parameter 1, and subscribers are notified after `ReplyReceived`. If the session itself has a handler for 5 that returns false, it wins over the accessor's. The client gets `MessageFailed`, subscribers hear nothing, and the result is still disposed.

A second example: command 7 with no handler anywhere. Both lookups come back empty, `TryReply` returns true with the plain copy, and the behaviour is the same as the current code. This is what keeps the example program and the existing session tests unchanged. They only read `Sessions`, `ClientName`, `DeviceId`, `DeviceAddress` and `Ports`, and none of those is touched.

Tests should cover these cases. A command with no handler is echoed as before. An accessor handler shapes the reply on a session opened before the handler was set. A session handler overrides the accessor handler, and clearing it with null brings the accessor handler back. A false return yields `MessageFailed`, skips subscribers and still disposes the result. A closed port fails without calling the handler. `RemoveParameter` makes a copied parameter read as absent and returns false for an id that was never there.

@@ -4,6 +4,14 @@
 
 namespace Ixvera.IFace.Accessori.Example
 {
+    /// <summary>
+    /// Shapes the reply to one command. The reply starts as a copy of the command; the handler may
+    /// change, add or remove its parameters. Returning false fails the send instead: the client
+    /// gets MessageFailed and no subscriber is notified. The command belongs to the caller and
+    /// should only be read.
+    /// </summary>
+    public delegate bool ReplyHandler(Message command, Message reply);
+
     public class Accessor : IAccessor
     {
         /// <summary>
@@ -11,9 +19,33 @@
         /// </summary>
         public readonly List<Session> Sessions = new List<Session>();
 
+        private readonly Dictionary<int, ReplyHandler> replyHandlers = new Dictionary<int, ReplyHandler>();
+
+        /// <summary>
+        /// Sets the handler that every session uses for the command id, unless the session has its
+        /// own. It is looked up at each send, so it applies to sessions already open as well. A
+        /// null handler removes it, and the command is echoed again.
+        /// </summary>
+        public void SetReplyHandler(int commandId, ReplyHandler handler)
+        {
+            if (handler == null)
+            {
+                replyHandlers.Remove(commandId);
+            }
+            else
+            {
+                replyHandlers[commandId] = handler;
+            }
+        }
+
+        internal ReplyHandler GetReplyHandler(int commandId)
+        {
+            return replyHandlers.TryGetValue(commandId, out ReplyHandler handler) ? handler : null;
+        }
+
         public ISession OpenSession(ISessionClient client, string clientName)
         {
-            Session session = new Session(client, clientName);
+            Session session = new Session(client, clientName, this);
             Sessions.Add(session);
             return session;
         }
@@ -30,6 +62,9 @@
         public string DeviceAddress;
         public readonly Dictionary<PortType, Port> Ports = new Dictionary<PortType, Port>();
         private readonly List<KeyValuePair<int, IEventClient>> subscribers = new List<KeyValuePair<int, IEventClient>>();
+        private readonly Dictionary<int, ReplyHandler> replyHandlers = new Dictionary<int, ReplyHandler>();
+        // Null for a session not opened through an Accessor; such a session only uses its own handlers.
+        private readonly Accessor accessor;
         private ISessionClient client;
         private IEpc epc;
 
@@ -37,6 +72,11 @@
         {
             this.client = client;
             ClientName = clientName;
+        }
+
+        internal Session(ISessionClient client, string clientName, Accessor accessor) : this(client, clientName)
+        {
+            this.accessor = accessor;
         }
 
         public void ConnectServiceControl(int deviceId, string deviceIp)
@@ -127,6 +167,34 @@
             client = null;
         }
 
+        /// <summary>
+        /// Sets the handler for the command id on this session only; it takes precedence over the
+        /// accessor's. A null handler removes it, and the accessor's handler, if any, applies again.
+        /// </summary>
+        public void SetReplyHandler(int commandId, ReplyHandler handler)
+        {
+            if (handler == null)
+            {
+                replyHandlers.Remove(commandId);
+            }
+            else
+            {
+                replyHandlers[commandId] = handler;
+            }
+        }
+
+        internal bool TryReply(Message command, out Message reply)
+        {
+            // The reply is a copy, so changing its parameters does not touch the caller's command.
+            reply = new Message(command);
+            int commandId = command.GetCommandId();
+            ReplyHandler handler = replyHandlers.TryGetValue(commandId, out ReplyHandler own)
+                ? own
+                : accessor?.GetReplyHandler(commandId);
+            // Without a handler the copy is the reply, as an echo.
+            return handler == null || handler(command, reply);
+        }
+
         internal void Notify()
         {
             // Each subscriber gets a fresh Message whose command id is the event id it subscribed
@@ -161,19 +229,27 @@
             // every later send with MessageFailed instead of a reply.
             if (Open)
             {
-                // The reply is a copy, so changing its parameters does not touch the caller's
-                // command. The cast requires a Message and throws InvalidCastException for any
-                // other IMessage.
-                result?.ReplyReceived(new Message((Message)message));
-                // Every successful send on any port of this session notifies all subscribers, and
-                // only after the reply has been delivered.
-                session.Notify();
+                // The cast requires a Message and throws InvalidCastException for any other
+                // IMessage. A reply handler for the command id, on the session or the accessor,
+                // may shape the reply or fail the send; an exception from it propagates.
+                if (session.TryReply((Message)message, out Message reply))
+                {
+                    result?.ReplyReceived(reply);
+                    // Every successful send on any port of this session notifies all subscribers,
+                    // and only after the reply has been delivered.
+                    session.Notify();
+                }
+                else
+                {
+                    // A send failed by a handler notifies no subscriber.
+                    result?.MessageFailed();
+                }
             }
             else
             {
                 result?.MessageFailed();
             }
-            // Disposed on both paths, so the caller hands the result over for good; a null result
+            // Disposed on every path, so the caller hands the result over for good; a null result
             // is allowed.
             result?.Dispose();
         }
@@ -256,6 +332,15 @@
             parameters[parameterId] = (parameterSize, value);
         }
 
+        /// <summary>
+        /// Removes the parameter, so that it reads as absent: IsNullParameter is true and the
+        /// getters yield default. Returns false when the parameter was not there.
+        /// </summary>
+        public bool RemoveParameter(int parameterId)
+        {
+            return parameters.Remove(parameterId);
+        }
+
         private T Get<T>(int parameterId)
         {
             // A missing parameter, a stored null or a value of another type all yield default: 0,
